When a PKCS #12 file cannot be extracted, the import wizard only learns that extraction failed and gets certview's message text. It cannot tell a wrong (or missing) password from a damaged or unsupported file without matching that text itself. This matters because a rejected password should lead to asking for the password again, while a broken file should end the attempt with an error. The extractor should report, once extraction has finished, whether the failure was a password rejection. Nothing else about success, output text or the extracted files should change.

Today the class runs certview with -pkcs12 and waits for certview to call back through ParseCertViewOutput. That callback parses the output into fields and takes the "Error" field if there is one. It sets mSuccessful only when certview succeeded, reported no error, and both the .crt and .prv files exist. On failure it stores certview's error text, or a generic message if there is none, in mOutput. After that a caller sees three things: Finished(), Successful() and Output(). A failed extraction is just "not successful" plus a string.

The comment in the failure branch already names the two kinds of failure that matter here: "Integrity check failed (wrong password)" and "Decoding of PKCS12 file failed." The first means the file is fine but the password did not open it. That includes an empty password on a file that has one, since ExtractFiles passes "" for "no password". The second means the file itself is the problem. The wizard handles these differently, and at the moment the only way to tell them apart is to reparse Output() on its side. That spreads knowledge of certview's wording to a place that should not need it. The class that talks to certview is the right place to classify its errors.

I want a PasswordRejected() query next to Successful(). It should return true only when extraction has finished, was not successful, and certview's error says the password failed. It should follow the same pattern as Successful(): it returns mFinished && mPasswordRejected, so a caller that forgets to poll Finished() gets false rather than a half-written answer. The flag is a plain bool set in ParseCertViewOutput before the volatile write of mFinished. It works the same way as mSuccessful and mOutput, so a caller that has seen Finished() return true also sees the flag.

To classify the error I match it against a small static array of markers, case-insensitively, using IndexOf with StringComparison.OrdinalIgnoreCase. The markers are "wrong password" and "Integrity check failed". A failed integrity check on a PKCS #12 file is the MAC check over the contents, which in practice fails because the password is wrong, so it counts even if certview's wording ever drops the parenthesis. I keep the markers in one named array with a comment. If certview gains another phrasing, it then goes in one spot. I also considered matching the exact full string from the comment. That would break on the smallest change in punctuation, and it gains nothing over a substring test.

I only test the parsed error field, not the raw output or the generic fallback message. The fallback "Certview failed to extract the PKCS #12 file." is our own text and says nothing about the password. The raw output on success may contain anything. A helper returns false for a null or empty error, so the case where certview fails without an Error field is never reported as a password problem.

ExtractFiles resets the new flag together with mFinished, mSuccessful and mOutput, so every start begins clean. When certview cannot be started at all, ExtractFiles returns false and mFinished stays false, so PasswordRejected() stays false as well. The start-failure message in Output() is a separate case the caller already handles through the return value. The first-report-wins guard at the top of ParseCertViewOutput covers the new flag too, because it returns before anything is assigned.

Some behaviour stays exactly as it is. Output() still carries certview's error text, so a wizard that shows "Integrity check failed (wrong password)" to the user keeps doing so. Successful() is unchanged. The log line for a failed extraction is unchanged. Dispose() still removes the extracted files. The class comment lists the queries to read after Finished(), so I extend it to mention PasswordRejected(). Otherwise that comment would be incomplete.

Here is one example. If certview reports successful = false and the output has Error set to "Integrity check failed (wrong password)", today Successful() is false, Output() is that text, and nothing else is known. With the change those two stay the same and PasswordRejected() is true. If the Error is "Decoding of PKCS12 file failed.", Successful() is false and Output() is that text both before and after. PasswordRejected() is false, so the wizard can stop instead of asking for another password.

There is one edge case. If certview reports success but one of the two files is missing, mSuccessful is false and the error is null, so the output is the generic message and PasswordRejected() is false. That is correct, because the password obviously worked. If certview claims success yet still fills the Error field with an integrity message, mSuccessful is false because error is not null, and the flag is true. That is the safer reading.

A test should extend the existing extraction tests. Extracting a known file with the wrong password should finish with Successful() false and PasswordRejected() true. Extracting it with the right password should give Successful() true and PasswordRejected() false. If test material with a corrupt file exists, or can be made by truncating one, it should finish unsuccessful with PasswordRejected() false. The wizard can then use the new query to re-prompt. That belongs in the wizard and not in this class.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Extracts the certificate and the unencrypted private key of a PKCS #12 file with certview
     /// (certview.exe -pkcs12 "file" "prefix" writes prefix.crt and prefix.prv). Call
-    /// ExtractFiles(), then poll Finished() before reading Successful() and Output(). The
-    /// extracted files lie in the temp folder until Dispose() removes them.
+    /// ExtractFiles(), then poll Finished() before reading Successful(), PasswordRejected() and
+    /// Output(). The extracted files lie in the temp folder until Dispose() removes them.
     /// </summary>
     public class Pkcs12 : ICertViewReceiver, IDisposable
     {
@@ -20,6 +20,14 @@
         private volatile bool mFinished;
         private bool mSuccessful;
         private string mOutput;
+        private bool mPasswordRejected;
+
+        // Parts of certview's error message that mean the password did not open the file.
+        private static readonly string[] PASSWORD_ERROR_MARKERS =
+        {
+            "wrong password",
+            "Integrity check failed"
+        };
 
         public Pkcs12(string p12File)
         {
@@ -35,6 +43,7 @@
         {
             mFinished = false;
             mSuccessful = false;
+            mPasswordRejected = false;
             mOutput = null;
 
             Collection<string> files = new Collection<string>();
@@ -88,6 +97,8 @@
             {
                 GuiCommon.LogMessage("PKCS #12 extraction of " + mP12File + " failed: " + mOutput);
             }
+            // Set before mFinished, so a caller that sees Finished() also sees the flag.
+            mPasswordRejected = !mSuccessful && isPasswordError(error);
             mFinished = true;
         }
 
@@ -99,6 +110,32 @@
         public bool Successful()
         {
             return mFinished && mSuccessful;
+        }
+
+        /// <summary>
+        /// True when the extraction finished without success because the password did not open
+        /// the file (also an empty password for a file that has one). False while running, on
+        /// success and on other failures such as a damaged file.
+        /// </summary>
+        public bool PasswordRejected()
+        {
+            return mFinished && mPasswordRejected;
+        }
+
+        private static bool isPasswordError(string error)
+        {
+            if (String.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+            foreach (string marker in PASSWORD_ERROR_MARKERS)
+            {
+                if (error.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
